The 2D particle emitter component cannot be used with a scrolling or zooming 2D camera. It always opens its sprite batch without any transform, so particles are drawn at their raw world coordinates on screen. When the rest of the scene is drawn through a camera matrix, effects stay behind or sit in the wrong place. Callers should be able to give the component a transform, through a settable `Transform` property, that applies to everything it draws. It should default to no transformation, so existing games that never set it look exactly the same.

The component's Draw opens its own batch with m_spriteBatch.Begin(SpriteSortMode.FrontToBack, m_blendState), hands the batch to DrawBase, and ends it. That two-argument Begin gives the caller no way to supply a transformation matrix. Whatever world coordinates the particles were emitted at become the screen coordinates they are drawn at. Update passes Vector2.Zero as the offset to UpdateBase, so the particles' stored positions also stay in the caller's world space. Nothing between emission and drawing maps world space to the screen.

In a game with a 2D camera, the scene's own sprites usually go through a Begin call that takes a view matrix. The particle component opens its batch itself, and its comment says the batch must not already be open from elsewhere. So the caller cannot wrap the component's drawing in its own transformed Begin. The only workaround today is to convert every emission point to screen space by hand. That breaks as soon as the camera moves while particles are still alive, because they keep the positions they were emitted at.

The fix is to let the component carry a matrix and pass it to Begin. XNA's SpriteBatch.Begin has an overload taking sort mode, blend state, sampler state, depth stencil state, rasterizer state, effect and a transform matrix. Passing null for the four state and effect arguments selects SpriteBatch's own defaults. Those are the same values the two-argument overload uses internally, together with Matrix.Identity. So a field m_transform initialised to Matrix.Identity and passed to that overload leaves default behaviour unchanged. The Sparks example in the program and the test that only calls AddParticles draw exactly as they do now.

I considered feeding the camera position through the offset argument of UpdateBase instead, since Update already passes Vector2.Zero there. That only covers translation, though. It would also change the simulation state rather than the presentation, and what UpdateBase does with that offset over a particle's lifetime would still have to be checked. A draw-time matrix also handles zoom and rotation. It keeps particle positions in world space, which the Update comment relies on, so I leave Update alone.

A plain public property named Transform, with a getter and setter over the field, is enough. Every Matrix is a valid value, so there is nothing to validate. A settable property also fits a camera that changes every frame. A constructor parameter would fix the matrix once and need extra overloads of the existing constructor. I add the field next to m_blendState with a short doc comment, and the property in its own Properties region between the constructors and the methods. I also extend the class remarks sample so the new setting can be found from the documentation. The comment above Begin in Draw gets a sentence explaining the nulls and the matrix, so nobody later replaces them with non-default states by mistake.

Take a particle emitted with AddParticlesAboutCircle(100, new Vector2(180, 170)) that lands at (280, 170). Today it is drawn at screen (280, 170) no matter where the camera is. If the caller sets Transform to Matrix.CreateTranslation(-100, 0, 0) to scroll the view right by 100 pixels, it is drawn at (180, 170), in line with the rest of the scene. With the default identity matrix it is still drawn at (280, 170). Setting Matrix.CreateScale(2) instead would draw it at (560, 340), and each sprite would also appear twice as large.

Scaling and rotation apply to the particle sprites themselves, not just their positions. That is the usual behaviour of a camera matrix and what callers expect from SpriteBatch. The FrontToBack sort mode and the layer depth ordering inside the batch are unaffected, because the matrix only enters the vertex transform. DrawOrder, which comes from the emitter's AdditiveDrawOrder, is not touched either.

A test should check that a freshly constructed component reports Matrix.Identity from Transform. It should also check that a value assigned to Transform reads back unchanged. Running Update and Draw once with a non-identity transform in the existing test game would confirm that the longer Begin overload accepts the null states and that Begin and End still pair up.

@@ -14,6 +14,9 @@
   ///  {
   ///   m_ParticleEmitter2D = new ParticleEmitter2DComponent(m_SpriteBatch, this, "Fire.xml", 1, BlendState.Additive);
   ///   
+  ///   //follow a 2D camera when drawing
+  ///   m_ParticleEmitter2D.Transform = Matrix.CreateTranslation(-m_CameraPosition.X, -m_CameraPosition.Y, 0);
+  ///   
   ///   //later start effect
   ///   m_ParticleEmitter2D.AddParticles(new Vector2(200, 200));
   ///  }
@@ -36,6 +39,11 @@
     /// this default.
     /// </summary>
     private BlendState m_blendState = BlendState.Additive;
+    /// <summary>
+    /// Matrix handed to SpriteBatch.Begin on every Draw; identity until a caller sets Transform, which
+    /// draws particles exactly where they were emitted.
+    /// </summary>
+    private Matrix m_transform = Matrix.Identity;
 
     #endregion
 
@@ -71,6 +79,24 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the transform applied to every particle when drawing, such as a 2D camera matrix.
+    /// </summary>
+    /// <remarks>
+    /// Particles keep the world positions they were emitted at; only Draw applies this matrix, so
+    /// emitters can follow a scrolling or zoomed view without re-emitting. Defaults to
+    /// Matrix.Identity, which leaves positions untouched.
+    /// </remarks>
+    public Matrix Transform
+    {
+      get { return m_transform; }
+      set { m_transform = value; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -463,8 +489,9 @@
       {
         // FrontToBack sorting lets each effect's layer depth order the sprites inside this batch.
         // Begin and End must pair within this method, so the batch must not already be open from
-        // elsewhere.
-        m_spriteBatch.Begin(SpriteSortMode.FrontToBack, m_blendState);
+        // elsewhere. The null states select the SpriteBatch defaults, and m_transform carries the
+        // caller's camera matrix to every sprite in the batch.
+        m_spriteBatch.Begin(SpriteSortMode.FrontToBack, m_blendState, null, null, null, null, m_transform);
 
         // The emitter's texture field is passed by ref because DrawBase takes both arguments by
         // reference.
